Opening the registration wizard page always broadcasts its registration to the whole app three seconds after the page is built. Code that opens the page can neither shorten or lengthen that wait nor open a registration without the broadcast. Let whoever opens the page choose the wait or ask for no announcement at all. Pages opened the way they are today must keep announcing after three seconds.

The constructor takes only the view model and ends by handing a literal TimeSpan.FromSeconds(3) to Device.StartTimer. The callback returns false, so one message goes out per page, and the header comment describes the same thing: one MessagingCenter message carrying the registration, sent on the main thread. Nothing in the signature lets a caller influence this. A screen that opens a registration merely to look at it still triggers an app-wide message, and a screen whose subscribers want the news sooner has to sit out the full three seconds.

The wait belongs to whoever opens the page, so I want it as a constructor argument rather than a settable property. The timer starts during construction, and a property assigned afterwards would come too late to affect it. I keep the one-argument constructor and have it forward the three-second default to a second constructor. Both the requests view model and the service landing page construct the view with a single argument, so they keep compiling and keep today's wait. A separate overload also leaves the existing signature in place, which a single constructor with an optional parameter would not do for already compiled callers.

For the opt-out I make the delay nullable instead of adding a boolean next to it. With two arguments a caller could pass a wait and also say not to announce, and one of them would have to be ignored. With a nullable TimeSpan, null has one meaning: no timer and no message. The check sits directly before the timer, which is the last thing the constructor does, so returning there skips only the announcement and the save button chosen earlier is unaffected.

Today a page built with just a view model starts a three-second timer, and it still does, because the default is the same TimeSpan.FromSeconds(3). Passing TimeSpan.FromSeconds(1) is impossible at present, as no constructor accepts it; with the new one the timer gets one second and the callback still runs once. Passing null starts no timer. Zero goes to the platform timer as it is, which probably fires almost at once. I do not add special handling for zero or negative values, since that would need a second route to the same send.

Two comments have to follow. The header states three seconds as a fixed fact, and the note beside the return value speaks of repeating every three seconds; both become wrong once the wait varies. A test should subscribe to the message and pin three cases: the one-argument constructor announces once after about three seconds, a shorter delay announces once and earlier, and null announces nothing within a period comfortably longer than the default. It should also check that the null case still ends up with a save button before the title.

@@ -2,8 +2,9 @@
  * Sets up a wizard page for a registration view model by picking which save button appears before
  * the title. It also announces the registration to message subscribers. An absent or editable
  * registration gets a button that runs the view model's StepSaveCommand. A read-only one gets a
- * button whose tap only shows an alert. Three seconds after construction, one MessagingCenter
- * message carrying the registration is sent on the main thread.
+ * button whose tap only shows an alert. After a delay, one MessagingCenter message carrying the
+ * registration is sent on the main thread. The delay is three seconds after construction unless
+ * the caller picks another one, and the caller can also turn the message off.
  */
 using RenbeBex.Helpers;
 using RenbeBex.MarkupExtension;
@@ -19,7 +20,26 @@
 {
     public class TamyouzRegistrationView : NewWizardContainerView
     {
-        public TamyouzRegistrationView(TamyouzRegistrationVm registrationVm) : base(registrationVm)
+        // Used when the caller does not choose a delay for the announcement.
+        private static readonly TimeSpan DefaultAnnouncementDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Opens the registration and announces it after the default delay.
+        /// </summary>
+        public TamyouzRegistrationView(TamyouzRegistrationVm registrationVm)
+            : this(registrationVm, DefaultAnnouncementDelay)
+        {
+        }
+
+        /// <summary>
+        /// Opens the registration and announces it after the given delay.
+        /// </summary>
+        /// <param name="registrationVm">The view model the page is built for.</param>
+        /// <param name="announcementDelay">
+        /// How long to wait before the registration is announced, or null to not announce it.
+        /// </param>
+        public TamyouzRegistrationView(TamyouzRegistrationVm registrationVm, TimeSpan? announcementDelay)
+            : base(registrationVm)
         {
 
             // A null Registration counts as editable, so a registration not yet created still gets
@@ -45,7 +65,13 @@
 
 
 
-            Device.StartTimer(TimeSpan.FromSeconds(3),
+            // Without a delay the caller wants no announcement, so no timer is started.
+            if (announcementDelay == null)
+            {
+                return;
+            }
+
+            Device.StartTimer(announcementDelay.Value,
                 
                    ()
                    =>
@@ -63,7 +89,7 @@
                        );
                      
                        // Returning false makes Device.StartTimer run this callback once rather
-                       // than repeating every three seconds.
+                       // than repeating it after every further delay.
                        return false;
                        
                    });
